The window handle of the client application is looked up once and then used for every export. If the user closes the Luminaire selection dialog in the client before choosing a luminaire, the luminaire is sent to a window that no longer exists and is lost without any message. An export should reach the dialog again if it has been reopened. If it cannot be reached, the user should be able to open it and retry, or cancel just that transfer. If the client itself has exited, the user should be told so. Startup behaviour stays as it is.

The proxy learns where to send luminaires from a single enumeration of the top-level windows. EnumWindowsCallBack stores the reply in CLXHwnd, sets FoundCLXHwnd and stops. From then on the export trusts that value: it fills the copy-data structure and calls SendMessage with WM_COPYDATA on CLXHwnd. Nothing between the lookup and the send asks whether the window still exists.

That matters because the handle does not stand for the whole client. The user is asked to have the Luminaire selection dialog open, so the handle probably belongs to that dialog or to something that lives only as long as it does. A user can easily browse for a while, close the dialog in the client and only then pick a luminaire here. The handle is then dead although the client is still running.

Take a concrete case. At lookup the reply is 0x000A0B2C, owned by process 4120. The user closes the dialog, reopens it, and the new window would answer with 0x000B0C10. Under the present lines the export still sends to 0x000A0B2C. SendMessage returns zero for a window that is not there, the value lands in hres, and nothing looks at hres. The user sees no message and the client receives nothing.

The obvious first idea is to test hres after the send. I don't want that, because a zero can also come from a client that handled the data but did not return a non-zero value, and I have no evidence of what each client returns. Reporting an error on zero could alarm people whose transfer worked. Checking afterwards whether the window still exists is no better, since a client may well close its dialog as soon as it has received a luminaire.

So the check belongs before the send, and it has to be about the window rather than the reply. GetWindowThreadProcessId fits well: it returns zero for a handle that names no window, and it also yields the owning process. If I remember the owner when the handle is stored, ClientWindowAlive can demand both that the window exists and that it still has the same owner. Windows reuses handle values, so mere existence would not be quite enough.

With the same starting point, suppose 0x000A0B2C has been reused by a window of process 7300. An existence test alone would pass and the luminaire would go to an unrelated program. Comparing 7300 with the remembered 4120 fails, and the proxy searches again. In the plain reopened case the call returns zero, the new enumeration stores 0x000B0C10, and the export goes there without bothering the user at all.

Running the enumeration again before every export would also work and would need no liveness check. It sends a message to window after window until one answers, though, and unresponsive windows can slow that down. Since the stored handle is still good in the ordinary case, a cheap check first and a search only when it fails is the better balance.

The search itself already exists inside FindClientApplicationHwnd, so I move it into ProbeForClientWindow and call it from both places. One detail becomes important once it can run more than once: FoundCLXHwnd is only ever set to true by the callback. Without clearing it first, a failed second search would still look successful because of the first one. The helper therefore clears the flag and the handle before enumerating, and returns the flag afterwards.

Startup keeps its outcome. The flag and the handle begin as false and zero, so clearing them on the first call makes no difference, and the zero message ID still means that no window is probed. The check after the search still ends the process when nothing is found. I don't reuse that exit for exports, because ending the proxy over a closed dialog would throw away the user's selection for something they can repair in a few seconds.

When the silent search fails, EnsureClientWindow asks with Retry and Cancel. Retry searches again, so the user can reopen the dialog and go on with the same luminaire. Cancel returns false and skips only the send. The wording says the dialog can no longer be reached rather than that it is closed, because a client that is too busy to answer in time would fail the search as well.

There is one situation where Retry can never help. The registered message is tied to the process id the proxy was started with, so a freshly started client will not answer it. If the remembered process no longer exists, I show a plain error and give up. Process.GetProcessById throws ArgumentException for an id that is not running, which is all I need. I avoid HasExited, since it can fail with an access error when the client runs with higher rights.

The remembered process id must survive a failed search, otherwise that test would have nothing to work with, so ProbeForClientWindow leaves CLXProcessId alone. It can also be zero, if the reply to the search was not a real window handle. In that case the proxy cannot know whether the client has gone and treats it as running. The liveness check then fails on every export, but the search accepts the same reply again and the send happens as it does today.

I place the check directly in front of SendMessage rather than at the top of the export. Fetching the luminaire data may take a while, and the dialog could be closed in that time, so the late check leaves the smallest gap. The data is then ready while the prompt is open, and a retry does not have to build it again. A message box at this depth is nothing new either, as the branch for missing xphl content shows one too. The copied data, its length and the message number stay as they are.

The callers are not affected in form. Program creates the proxy and calls FindClientApplicationHwnd, and ClientCPPS calls ExportLuminaireToClientApplication with a luminaire, and neither signature changes. A test with a small helper window should pin down five cases: an unchanged window gets the data without a prompt, a reopened one gets it at its new handle without a prompt, a closed one leads to the prompt and succeeds on Retry once it is back, Cancel sends nothing and leaves the proxy running, and an ended client process gives the plain error. A further export after Cancel is worth adding, because the handle is zero then and the search must start afresh.

@@ -5,11 +5,14 @@
  * which it keeps with a found flag in static fields. ExportLuminaireToClientApplication later
  * pushes the luminaire into PdtComInstance, fetches its XPHL text through IExport3, adds a SOURCE
  * element via ExtendXPHL and sends the result to that stored handle with WM_COPYDATA. The handle
- * lookup therefore has to finish before any export.
+ * lookup therefore has to finish before any export. The client may close its window in the
+ * meantime, so EnsureClientWindow checks the stored handle right before sending, repeats the
+ * lookup when the window is gone and lets the user retry or cancel that one transfer.
  */
 using PDT_COMLib;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -50,16 +53,28 @@
         [DllImport( "user32.dll" )]
         public static extern int EnumWindows( CallBackPtr callPtr, int lPar );
 
+        /// <summary>
+        /// Returns the id of the thread that created the window, or zero if the handle does not
+        /// name an existing window. The id of the owning process is handed out in lpdwProcessId.
+        /// </summary>
+        [DllImport( "user32.dll" )]
+        static extern uint GetWindowThreadProcessId( IntPtr hWnd, out uint lpdwProcessId );
+
         [DllImport( "user32.dll" )]
         public static extern int SendMessage( IntPtr hWnd, int Msg, int wParam, ref CopyDataStruct lParam );
 
         /// <summary>
-        /// Set by the enumeration callback and read by the export method; a failed lookup leaves
-        /// the handle at zero.
+        /// Cleared before each enumeration, set by the enumeration callback and read by the export
+        /// method; a failed lookup leaves the handle at zero.
         /// </summary>
         static bool FoundCLXHwnd = false;
         static IntPtr CLXHwnd = IntPtr.Zero;
         static uint CLXGetHwndMessageID = 0x0;
+        /// <summary>
+        /// Process owning the client window found last. It is kept when a later lookup fails, so
+        /// that a closed dialog can be told from a closed client. Zero means unknown.
+        /// </summary>
+        static uint CLXProcessId = 0;
 
 
         public void FindClientApplicationHwnd( int aClient, string aProcId ) {
@@ -75,10 +90,7 @@
 
             // An unknown client value leaves the ID at zero, as does a failed registration, so no
             // window is probed and the check below ends the process.
-            if ( CLXGetHwndMessageID != 0 ) {
-                CallBackPtr callBackPtr = new CallBackPtr( EnumWindowsCallBack ); // method to call
-                EnumWindows( callBackPtr, 0 );
-            }
+            ProbeForClientWindow();
             // Exits the whole process with code 1 after the message box, so execution never
             // continues past this call without a handle.
             if ( !FoundCLXHwnd ) {
@@ -105,6 +117,8 @@
             // EnumWindows at the first match.
             if ( ( rc != 0 ) && ( result.ToInt32() > 1 ) ) {
                 CLXHwnd = result; // save HWND from Client Application
+                // Remember the owner as well, the export compares it before using the handle.
+                GetWindowThreadProcessId( CLXHwnd, out CLXProcessId );
                 FoundCLXHwnd = true;
                 return false;
             }
@@ -113,6 +127,88 @@
         }
 
 
+        /// <summary>
+        /// Asks every top-level window for the client handle and returns whether one replied.
+        /// The result of an earlier lookup is dropped first, otherwise a failed repetition would
+        /// still look successful. CLXProcessId is left alone for ClientProcessRunning.
+        /// </summary>
+        private bool ProbeForClientWindow() {
+            FoundCLXHwnd = false;
+            CLXHwnd = IntPtr.Zero;
+
+            if ( CLXGetHwndMessageID != 0 ) {
+                CallBackPtr callBackPtr = new CallBackPtr( EnumWindowsCallBack ); // method to call
+                EnumWindows( callBackPtr, 0 );
+            }
+
+            return FoundCLXHwnd;
+        }
+
+
+        /// <summary>
+        /// Tells whether the stored handle still names the window found by the lookup. Windows may
+        /// give the value of a destroyed window to a new one, so the owner has to match too.
+        /// </summary>
+        private bool ClientWindowAlive() {
+            uint processId;
+            uint threadId = GetWindowThreadProcessId( CLXHwnd, out processId );
+
+            return ( threadId != 0 ) && ( processId == CLXProcessId );
+        }
+
+
+        /// <summary>
+        /// Tells whether the process that owned the client window still exists. An unknown process
+        /// counts as running, so that the user is still offered a retry.
+        /// </summary>
+        private bool ClientProcessRunning() {
+            if ( CLXProcessId == 0 ) {
+                return true;
+            }
+
+            try {
+                using ( Process process = Process.GetProcessById( ( int ) CLXProcessId ) ) {
+                    return true;
+                }
+            } catch ( ArgumentException ) {
+                // thrown when no process with this id is running
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure that CLXHwnd can be used for sending. If the window is gone, the lookup is
+        /// repeated, at first silently and then each time the user presses Retry. Returns false if
+        /// the user cancels or the client has exited; the current transfer is to be skipped then.
+        /// </summary>
+        private bool EnsureClientWindow() {
+            if ( ClientWindowAlive() ) {
+                return true;
+            }
+
+            while ( !ProbeForClientWindow() ) {
+                // The window message is tied to the process id given at startup, so a newly started
+                // client would never answer it and a retry is pointless.
+                if ( !ClientProcessRunning() ) {
+                    MessageBox.Show( "The Client Application has been closed. The luminaire was not transferred.", "CLX Proxy", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    return false;
+                }
+
+                DialogResult answer = MessageBox.Show( "The Luminaire selection dialog of the Client Application can no longer be reached. Please open it again and press Retry, or press Cancel to drop this transfer.", "CLX Proxy", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning );
+                if ( answer != DialogResult.Retry ) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends the luminaire to the client window found by the lookup. If that window is gone and
+        /// cannot be found again, the luminaire is not sent and the proxy keeps running.
+        /// </summary>
         public void ExportLuminaireToClientApplication( luminaire.ILuminaire aLum ) {
             int res = 0;
 
@@ -135,7 +231,11 @@
                         cds.Data = ExtendXPHL( data, aLum );
                         cds.Length = cds.Data.Length + 1;
 
-                        hres = CLXProxy.SendMessage( CLXProxy.CLXHwnd, CLXProxy.WM_COPYDATA, 0, ref cds );
+                        // Checked as late as possible, since the client may close its window while
+                        // the file data is being fetched. The user has been informed if this fails.
+                        if ( EnsureClientWindow() ) {
+                            hres = CLXProxy.SendMessage( CLXProxy.CLXHwnd, CLXProxy.WM_COPYDATA, 0, ref cds );
+                        }
                     } else {
                         MessageBox.Show( "Not able to retrieve xphl content. PDT-COM error!", "CLX Proxy", MessageBoxButtons.OK, MessageBoxIcon.Error );
                     }
